The merge select panel assumes its material container always has at least three slot views holding an NGUI_Card, and only a comment warns about it. With fewer views, placing a third material, clearing all cards, or removing the last main or sub card goes out of range. A child without an NGUI_Card breaks the panel at startup. The panel should keep only as many material slots as it can show, up to three, and work with whatever views the container holds.

Today Awake builds the material view array from every child of materialCards_Container and stores whatever GetComponent<NGUI_Card>() returns, including null. It then always makes the card array three long with new Card[3]. The two arrays are meant to be indexed in parallel, but nothing ties their lengths together. The old comment even admits it: the container needs at least three children, or the indexing goes out of range. The placement and clearing loops run to _MaterialCardArray.Length and index _NGUIMaterialCardArray with the same index. So a short view array is a crash waiting in AssociateCard, EmptyAllCards and EmptyMaterialArray.

Take a container with two slot children. Under the present lines the view array has length 2 and the card array length 3. Placing a third material finds _MaterialCardArray[2] empty, then touches _NGUIMaterialCardArray[2] and throws IndexOutOfRangeException. Worse, EmptyAllCards runs over all three indices regardless of content, so it throws even when no material was ever placed. MergeManager calls it after a merge. Under the new lines the container yields two views, the card array is Mathf.Min(3, 2) = 2 long, and the third material is simply ignored, as when slots are full today. Clearing touches only indices 0 and 1.

A second case is a child that carries no NGUI_Card, such as a decoration sprite. Today it leaves a null in the view array, and the foreach in Start dereferences it with _FlatCard.FlatCard = null. I collect only the children whose NGUI_Card is not null into a temporary array. I copy the first viewCount entries into _NGUIMaterialCardArray with System.Array.Copy, so the view array holds real views only and in child order.

I size the card array from the views rather than the views from the cards because the scene decides how many slots can be drawn. A card held in a slot the player cannot see would still be fed to the merge. The upper bound stays three, so any container with three or more card views behaves exactly as now. The card array is still three long, and extra views are still cleared in Start but never filled. MergeManager only walks _MaterialCardArray with foreach, so a shorter array needs nothing else from it. The placement, shifting and clearing code already loops to _MaterialCardArray.Length, so once the view array is never shorter, those indices are always valid and need no change.

The class summary still says "three material slots", and the comment in AssociateCard says a card is ignored "when all three are taken". Both become inaccurate when there are fewer views, so I reword them to "up to three" and "every slot". A test should build the panel with two NGUI_Card children plus one plain child. It should check that _MaterialCardArray has length 2 and that a third matching material is ignored. It should also check that EmptyAllCards runs without throwing. A second case with three or more card children should still give a three-slot array.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the main card (_Father), the sub card (_Mother) and three material slots, and keeps each
-/// in step with its on-screen NGUI_Card.
+/// Holds the main card (_Father), the sub card (_Mother) and up to three material slots, and keeps
+/// each in step with its on-screen NGUI_Card.
 /// </summary>
 public class NGUIMerge_SelectPanel : MonoBehaviour
 {
@@ -25,19 +25,27 @@
 		
 		//재료 카드
 		Transform Container = transform.Find("materialCards_Container");
-		// The number of material views comes from the container's children, while the card array
-		// is fixed at 3. The container needs at least 3 children, or the indexing below goes out
-		// of range.
-		_NGUIMaterialCardArray = new NGUI_Card[Container.childCount];
+		// Only children that carry an NGUI_Card count as material views. The number of material
+		// slots is 3 at most and never more than the number of views, so every slot always has a
+		// view to show its card.
+		int viewCount = 0;
+		NGUI_Card[] views = new NGUI_Card[Container.childCount];
 		for (int i = 0; i < Container.childCount; i++)
 		{
-			_NGUIMaterialCardArray[i] = Container.GetChild(i).GetComponent<NGUI_Card>();
-		}
+			NGUI_Card view = Container.GetChild(i).GetComponent<NGUI_Card>();
+			if (view != null)
+			{
+				views[viewCount] = view;
+				viewCount++;
+			}
+		}
+		_NGUIMaterialCardArray = new NGUI_Card[viewCount];
+		System.Array.Copy(views, _NGUIMaterialCardArray, viewCount);
 		
 		//관련 변수 초기화
 		_Father = null;
 		_Mother = null;
-		_MaterialCardArray = new Card[3];
+		_MaterialCardArray = new Card[Mathf.Min(3, viewCount)];
 	}
 	
 	void Start()
@@ -129,7 +137,7 @@
 					//재료로 등록하기
 					for (int i = 0; i < _MaterialCardArray.Length; i++)
 					{
-						// Fills the first empty material slot. When all three are taken, the card
+						// Fills the first empty material slot. When every slot is taken, the card
 						// is ignored.
 						if (_MaterialCardArray[i] == null)
 						{
